A movement definition whose data gives too little radial acceleration keeps the bad value after loading unless someone remembers to run the separate check. Any definition loaded from JSON or from binary should come out already usable for turning, with the data error still logged.

The class already knows how to repair a radial acceleration that is below twice the maximum radial velocity, but nothing in loading applies that repair. FromJSON hands the object to JSONSerializationUtility and returns, and Load stops after reading MaxJumpVerticalAccel. The file header says CheckAndFixRadialAcceleration can be called after loading, which leaves the rule to every consumer's memory. One forgotten call gives a unit that cannot reach its turning speed in time and gets destabilized while pathing.

I want both loading paths to finish with the existing check instead of hunting for consumers that skip it. The data manager's load request creates an empty definition and passes it to its cache, so probably the uncorrected number is cached before any consumer could repair it. Repairing in FromJSON covers fresh data; repairing in Load covers binary data that was written with the low value. LoadComplete looks tempting, but it belongs to the binary path and would do nothing for JSON. Rejecting the data outright would be harsher than the repair the class already offers.

Take a definition with MaxRadialVelocity 90 and MaxRadialAcceleration 150. Today either path leaves 150 in place; with the check at the end it becomes 180 and the error is logged. With 90 and 180 the values stay as loaded and nothing is logged. The check has to run last, since it compares two loaded values, and in Load that also keeps the order of the stream reads untouched. A consumer that still calls the check itself is harmless: it finds a corrected value, so the message moves to load time and is not repeated.

The error message uses the description's name, so a low value combined with a null Description would fail during loading; real data probably always has a description, but that is worth checking. Tests should pin the 90 and 150 case through both paths, the exact boundary at 180, and a second explicit check that changes nothing. The header has to say that loading applies the rule. Values passed straight to the constructor remain the caller's responsibility.

@@ -3,8 +3,10 @@
  * turning limits and jump limits) as properties that only the constructor, JSON loading or binary
  * Load can set. Save writes the description followed by twelve floats in a fixed order, Load reads
  * them back in that same order, and Size counts the same twelve floats.
- * CheckAndFixRadialAcceleration can be called after loading to raise a too-small radial
- * acceleration, logging the data error.
+ * FromJSON and Load both finish with CheckAndFixRadialAcceleration, which raises a radial
+ * acceleration below twice MaxRadialVelocity to that value and logs the data error; a unit with
+ * less cannot reach its turning speed in time and gets destabilized while pathing. Values given to
+ * the constructor are not checked, so code that builds a definition that way calls it itself.
  */
 using ZENVORIA.Util;
 using UnityEngine;
@@ -142,6 +144,10 @@
             MaxJumpVel = stream.GetFloat();
             MaxJumpAccel = stream.GetFloat();
             MaxJumpVerticalAccel = stream.GetFloat();
+
+            // Binary data may have been written with a radial acceleration that was never
+            // corrected, so the check runs here too, once every value has been read.
+            CheckAndFixRadialAcceleration();
         }
 
         /// <summary>
@@ -155,8 +161,13 @@
             return JSONSerializationUtility.ToJSON<MovementCapabilitiesDef>(this);
         }
 
+        /// <summary>
+        /// The radial check comes after the JSON has been applied because it compares two of the
+        /// loaded values; MaxRadialAcceleration can therefore end up higher than the JSON states.
+        /// </summary>
         public void FromJSON(string json) {
             JSONSerializationUtility.FromJSON<MovementCapabilitiesDef>(this, json);
+            CheckAndFixRadialAcceleration();
         }
 
         public string GenerateJSONTemplate() {
